The login tests exercise every screen once but never what happens when a step is repeated or backed out of. Nobody checks that a second wrong password is logged too, or that the refused new passwords leave the database alone before the valid one is saved. Nobody checks that cancelling the logout dialog keeps the session and writes no log row, or that a user can log out and back in several times without duplicate logout rows or duplicate store names. These repeat and cancel paths are where session state tends to leak, so the suite should cover them.

The suite drives the app through text commands on a `Phone`: `allow`, `type`, `tap`, `enter`, `answer` and `back`. It then checks the page shown, the screen text, rows in the database through `Db.Scalar`, and the preference files. Each existing test walks one straight path, so every assertion describes the first occurrence of an event and nothing after it.

Take the wrong-password test. It types `9999` for a user created with `1234` and asserts that exactly `1L` row exists in `app_log` for that uid. A count of one after one failure is what we want, but it is also what code would produce if it logged only the first failure per user, or replaced one row per uid. A second failure, sent this time with `enter Upw` on `0000`, should leave the page on `LoginPage`, show the same `~ 아이디 또는 비밀번호 오류입니다.` message, and raise the count to `2L`. Under the present lines only the 1 is pinned. Under the new ones the sequence 1 then 2 is pinned. I reuse the same count query rather than inventing a new one, so the check stays identical in form.

The forced password change checks the three refusal messages in order and then the final `2468FALSE`. It never checks that a refused attempt left the stored password untouched. If the page wrote `12` or `5678` to `users` before validating, the final state would still read `2468FALSE` and the test would pass. Right after the third refusal, I assert the page is still `ChangePW` and that `CONCAT(pw, check_pw)` still starts with `5678`. I use StartsWith rather than an exact value because the file shows only the final `FALSE` form of `check_pw`. The value before the change is whatever `Db.User(..., mustChange: true)` writes, so I only pin the password half. `Db.Scalar` is compared as an object elsewhere, so I cast its result to string for `Assert.StartsWith`.

The logout test confirms the dialog and the return to `LoginPage`, but not what the login page then offers. The first-login test already relies on the user id being remembered across launches, via `Entry Uid: {user}`. The same should hold when the login page is reached by logging out within one launch. After `answer 확인` I assert `Entry Uid: {user}` on the screen, in the same format the other test uses.

The cancel branch of the logout dialog is never exercised. The menu test answers `취소` to the exit prompt, but the logout prompt `로그아웃 합니다. [확인] [취소]` is only ever confirmed. A new test taps `I_Logout`, answers `취소`, and expects `MainPage`. It then expects zero `로그아웃` rows for the user, because a cancelled logout must not be logged as one. To show the session is still alive and not just painted, it then opens `상품 검색` and expects `Search_Product`, the same navigation the menu test proves works from a fresh login.

The last gap is repetition. The existing logout test asserts that `LoginPage.G_Snames` holds no duplicates after one logout. The comment calls it a static list, and a static list that is appended on every login only shows duplicates from the second login onward. A single logout cannot catch that. I add a test that logs out and in three times and checks after each logout that the `로그아웃` count equals the round number (1, then 2, then 3) and that `G_Snames` still equals its distinct form. It also checks that each re-login lands on `MainPage`, and it checks `G_Snames` once more at the end while logged in.

For that cycle test I cannot use `Phone.LoggedIn(out var user)`, because I need to type the password again and that helper does not hand it back. Instead I create the user with `Db.User("1357")` without `mustChange`. The first-login test shows that a user whose `check_pw` is `FALSE` goes straight to `MainPage` after `tap 로그인`, and that is probably the default for `Db.User`. I retype `Uid` on each re-login instead of relying on the remembered id, so this test does not depend on the logout test's new assertion. A regression there then shows up in one place only.

I considered a shared helper for the count queries. However, `Db.Scalar` is only ever called here with one parameter, `@p0`, and I do not want to assume it takes a second one for the message. So the logout count keeps the literal `'로그아웃'` in the SQL, exactly as the existing logout test writes it. Comparing `round` as a long against the scalar boxes both sides the same way the existing `1L` comparisons do.

Edge cases follow from the commands already in use. `type` replaces the field rather than appending. The change-password test relies on that when it types `12` and then `5678` and expects the initial-password message. So retyping `Upw` after a failed attempt or after logout gives a clean value. The `~` messages appear in `Screen` after `Run`, as the existing change-password assertions show, so reading `phone.Screen` after a second failure is consistent.

Nothing in the existing assertions is relaxed. Every current check stays where it is, and the new ones only follow it. The file header and the class summary both list what the suite covers, so I extend them to mention cancelling logout and logging in again. Otherwise the comments would describe less than the file does.

@@ -1,6 +1,7 @@
 /*
  * Drives the app through its screen to check login, the forced first password change, the main
- * menu and logout. After each step the tests check the database rows and the preference files.
+ * menu, logout (confirmed and cancelled) and logging in again after a logout. After each step the
+ * tests check the database rows and the preference files.
  * AtLogin launches a fresh Phone and allows the camera, so each test starts at the login page.
  * Stored reads a shared-preference XML from the device folder, which Phone keeps for the whole
  * run.
@@ -12,7 +13,7 @@
 
 namespace TelneRex.Tests
 {
-    /// <summary>Login, the first password change, the main menu, the header and logout.</summary>
+    /// <summary>Login, the first password change, the main menu, the header, logout, cancelling it and logging in again.</summary>
     public class LoginTests
     {
         static Phone AtLogin() => new Phone().Run("allow");
@@ -27,6 +28,11 @@
             Assert.Contains("~ 아이디 또는 비밀번호 오류입니다.", phone.Screen);
             // A failed login writes one app_log row under the typed user id.
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM app_log WHERE uid = @p0", user));
+            // Each further failure adds its own row and keeps the page; none is merged or skipped.
+            phone.Run("type Upw 0000", "enter Upw");
+            Assert.IsType<LoginPage>(phone.Shown);
+            Assert.Contains("~ 아이디 또는 비밀번호 오류입니다.", phone.Screen);
+            Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM app_log WHERE uid = @p0", user));
         }
 
         [Fact]
@@ -44,6 +50,9 @@
                 Assert.Contains("~ 비밀번호를 작성해주세요.", phone.Do("tap 비밀번호 바꾸기"));
                 Assert.Contains("~ 4자리 비밀번호를 작성해주세요.", phone.Run("type E_Upw 12", "tap 비밀번호 바꾸기").Screen);
                 Assert.Contains("~ 초기 비밀번호와 다르게 작성해주세요.", phone.Run("type E_Upw 5678", "enter E_Upw").Screen);
+                // None of the refused attempts may reach the database: the initial password stays.
+                Assert.IsType<ChangePW>(phone.Shown);
+                Assert.StartsWith("5678", (string)Db.Scalar("SELECT CONCAT(pw, check_pw) FROM users WHERE user = @p0", user));
                 phone.Run("type E_Upw 2468", "tap 비밀번호 바꾸기");
                 Assert.IsType<MainPage>(phone.Shown);
                 // pw and check_pw are read as one string: the new password followed by FALSE.
@@ -90,9 +99,44 @@
             Assert.Contains("로그아웃 합니다. [확인] [취소]", phone.Do("tap I_Logout"));
             phone.Do("answer 확인");
             Assert.IsType<LoginPage>(phone.Shown);
+            // The login page comes back with the user id still filled in.
+            Assert.Contains($"Entry Uid: {user}", phone.Screen);
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM app_log WHERE uid = @p0 AND message = '로그아웃'", user));
             // The static store-name list must hold no duplicates after logout.
             Assert.Equal(LoginPage.G_Snames.Distinct(), LoginPage.G_Snames);
         }
+
+        [Fact]
+        public void Cancelling_logout_keeps_the_session_and_logs_nothing()
+        {
+            using var phone = Phone.LoggedIn(out var user);
+            Assert.Contains("로그아웃 합니다. [확인] [취소]", phone.Do("tap I_Logout"));
+            phone.Do("answer 취소");
+            Assert.IsType<MainPage>(phone.Shown);
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM app_log WHERE uid = @p0 AND message = '로그아웃'", user));
+            // The menu still works after the cancelled dialog.
+            phone.Do("tap 상품 검색");
+            Assert.IsType<Search_Product>(phone.Shown);
+        }
+
+        [Fact]
+        public void Logging_in_again_after_logout_logs_each_logout_and_keeps_store_names_unique()
+        {
+            var user = Db.User("1357");
+            using var phone = AtLogin().Run($"type Uid {user}", "type Upw 1357", "tap 로그인");
+            Assert.IsType<MainPage>(phone.Shown);
+            // The static store-name list would only show duplicates from the second login on.
+            for (var round = 1L; round <= 3; round++)
+            {
+                phone.Do("tap I_Logout");
+                phone.Do("answer 확인");
+                Assert.IsType<LoginPage>(phone.Shown);
+                Assert.Equal(round, Db.Scalar("SELECT COUNT(*) FROM app_log WHERE uid = @p0 AND message = '로그아웃'", user));
+                Assert.Equal(LoginPage.G_Snames.Distinct(), LoginPage.G_Snames);
+                phone.Run($"type Uid {user}", "type Upw 1357", "tap 로그인");
+                Assert.IsType<MainPage>(phone.Shown);
+            }
+            Assert.Equal(LoginPage.G_Snames.Distinct(), LoginPage.G_Snames);
+        }
     }
 }
